The task menu can write the same step into the shared `tarefas` list more than once, and it can crash while looking for a free slot.

The "Aplicar injeção" button checks its counter even when no injection site is stored. Once that counter sits at 1, every click with an empty site records the task again. Separately, each free-slot search runs one index past the end of the five-slot list, so a full list throws instead of being left alone.

Each step should be recorded at most once, only when it is really counted. A full list must never raise an error.

Each task button follows the same pattern. It loads a scene, increments its own static counter and, when that counter equals 1, searches `tarefas` for the first empty string and writes its label there. The search loop is written `for (int x = 0; x <= 5; x++)` in all five buttons, but `tarefas` is declared with five slots, indices 0 to 4. If no empty slot turns up in those five, the loop reaches `tarefas[5]` and throws an IndexOutOfRangeException in the middle of OnGUI. The logging loop that follows is already bounded by `tarefas.Length`. The inconsistency is plainly an off-by-one.

On its own, the bounds problem stays hidden as long as each of the five buttons records only once. The injection button breaks that assumption. Its counter `clicouInjecao` is incremented only inside `if (historicoOpcoes.localEscolhidoHis != "")`. The `if (clicouInjecao == 1)` recording check sits outside that guard, so it is evaluated on every click.

Suppose a site was stored once, so the counter went from 0 to 1 and the label was written. If the stored site is later empty while the counter is still 1, every further click leaves the counter at 1 and passes the `== 1` test again. That probably happens whenever another part of the program clears the site without resetting this class's counters. Each such click appends another "Aplicar injeção". The existing comment says a click with no site is "not recorded below", which is false in this state.

Take a concrete case. The list is "Higienização das mãos", "Aplicar injeção", "", "", "", and the counter is 1 with an empty site. Today the first empty-site click makes slot 2 "Aplicar injeção" and the next makes slot 3 the same. The fourth such click finds no empty slot, reads `tarefas[5]` and throws, so the logging for that click never runs. With the fix, none of these clicks changes the list, because recording only happens in the same branch that increments the counter.

The out-of-range read can also happen without any duplicates. Other code writes the list directly: the menu clears it slot by slot, and the rule tests copy a full set of five labels into it. If the list is already full and a button's counter reaches 1 for the first time, the current loop walks off the end. With a bound of `tarefas.Length`, a full list is simply left unchanged.

The fix therefore has two parts. First, the slot search must stop at `tarefas.Length`. The same six-line loop appears in all five buttons, so I want the search in one place rather than editing five copies and risking one being missed. A small private method that takes the label and fills the first empty slot fits. It is private, so no other file's names change, and the public statics `tarefas`, `clicouInjecao` and the rest stay as they are. Each button keeps its own `if (counter == 1)` check around the call, and keeps its logging loop exactly as it is.

Second, the injection button's `== 1` check moves inside the `!= ""` branch, right after the increment. Recording then happens only on the click where the counter actually becomes 1. I keep the comment about non-empty but unmatched sites, since that behaviour is unchanged. A site string that matches no scene still loads nothing but is counted and recorded on its first such click. The comment that says a click with no site is not recorded becomes true once the check is inside the guard.

I considered a check inside the helper that skips a label already present in the list. That would also stop the duplicate injection entries. But it would hide the real cause, which is the counter check sitting outside the guard, and it would change behaviour for code that deliberately preloads labels. Fixing the control flow keeps the rule stated in the existing comments: a label is stored only when its counter first reaches 1.

Everything else stays the same. Scene loading order, the counters and the full-list logging after every click are unchanged, and the labels written are the same strings. After the menu resets the counters and clears the slots to `string.Empty`, the first click on each button fills slots front to back as before. The existing tests that expect "Aplicar injeção" in slot 4 after the other four steps are recorded still get that, because the fifth free slot is still index 4.

A test should pin down three things. First, with `clicouInjecao` at 1 and an empty stored site, clicking the injection button leaves `tarefas` untouched. Second, with all five slots filled and a counter about to reach 1, clicking that button raises no exception and leaves the list unchanged. Third, the normal order still holds: hygiene, then materials, fills slots 0 and 1 respectively.

@@ -134,12 +134,7 @@
 				Application.LoadLevel ("CenaObjetos");
 				clicouMateriais++;
 				if (clicouMateriais == 1) {
-					for (int x = 0; x <= 5; x++) {
-						if (tarefas [x] == "") {
-							tarefas[x] = "Escolher materiais para procedimento";
-							break;
-						}
-					}
+					RegistrarTarefa ("Escolher materiais para procedimento");
 				}
 				for (int x = 0; x < tarefas.Length; x++) {
 					Debug.Log (tarefas[x]);
@@ -154,12 +149,7 @@
 				Application.LoadLevel ("CenaCorpo");
 				clicouLocal++;
 				if (clicouLocal == 1) {
-					for (int x = 0; x <= 5; x++) {
-						if (tarefas [x] == "") {
-							tarefas[x] = "Escolher local de aplicação";
-							break;
-						}
-					}
+					RegistrarTarefa ("Escolher local de aplicação");
 				}
 				for (int x = 0; x < tarefas.Length; x++) {
 					Debug.Log (tarefas[x]);
@@ -171,12 +161,7 @@
 				Application.LoadLevel ("CenaLavagemMaos");
 				clicouLavagem++;
 				if (clicouLavagem == 1) {
-					for (int x = 0; x <= 5; x++) {
-						if (tarefas [x] == "") {
-							tarefas[x] = "Higienização das mãos";
-							break;
-						}
-					}
+					RegistrarTarefa ("Higienização das mãos");
 				}
 				for (int x = 0; x < tarefas.Length; x++) {
 					Debug.Log (tarefas[x]);
@@ -188,12 +173,7 @@
 				Application.LoadLevel ("RealizarAntis");
 				clicouAntiss++;
 				if (clicouAntiss == 1) {
-					for (int x = 0; x <= 5; x++) {
-						if (tarefas [x] == "") {
-							tarefas[x] = "Realizar antissepsia";
-							break;
-						}
-					}
+					RegistrarTarefa ("Realizar antissepsia");
 				}
 				for (int x = 0; x < tarefas.Length; x++) {
 					Debug.Log (tarefas[x]);
@@ -273,18 +253,15 @@
 					Application.LoadLevel ("AreaEscapularesCostas");
 				} 
 				// The step is counted only once a site was chosen above.
+				// Recording happens inside the same check, so a click with no site never records
+				// the task again while the counter is still at 1.
 				if (historicoOpcoes.localEscolhidoHis != "") {
 					clicouInjecao++;
-				}
-				// Any non-empty site counts, including one that matched none of the names above.
-				// In that case no scene loads, but the task is still recorded on the first such
-				// click.
-				if (clicouInjecao == 1) {
-					for (int x = 0; x <= 5; x++) {
-						if (tarefas [x] == "") {
-							tarefas[x] = "Aplicar injeção";
-							break;
-						}
+					// Any non-empty site counts, including one that matched none of the names above.
+					// In that case no scene loads, but the task is still recorded on the first such
+					// click.
+					if (clicouInjecao == 1) {
+						RegistrarTarefa ("Aplicar injeção");
 					}
 				}
 				for (int x = 0; x < tarefas.Length; x++) {
@@ -295,6 +272,19 @@
 		}
 
 	} // On GUI
+
+	/// <summary>
+	/// Writes the label into the first free slot of tarefas. The search stops at the end of the
+	/// list, so a full list is left as it is instead of being read past its last slot.
+	/// </summary>
+	void RegistrarTarefa (string tarefa) {
+		for (int x = 0; x < tarefas.Length; x++) {
+			if (tarefas [x] == "") {
+				tarefas[x] = tarefa;
+				break;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Draws the pop-up's contents in coordinates relative to the window. Ok hides the pop-up
